A side item in the help window switches panes on any left-button release over it, even when the press started somewhere else. If you press on another part of the window, or on a different item, and let go over an item, that item becomes selected and its pane is shown. That is not how a click should work, and it makes selection jumpy when the pointer happens to pass over the list. An item should change the selection only when it was pressed and released while the pointer stayed on it. Leaving the item while the button is held should cancel the click, as it does for a button.

Each of the five side items has four mouse handlers. MouseLeftButtonDown only paints MouseClick_Color. MouseLeftButtonUp calls SwitchSelection with the item's selectitems value and then paints MouseOn_Selected_Color. MouseLeave restores the resting shade, picked by comparing m_curSelected with the item's own index. Nothing links the Up handler to a preceding Down on the same item. WPF raises MouseLeftButtonUp on whichever element is under the pointer at release, so the Up handler acts on releases whose press belonged to someone else.

The cause is that the click is split across two events with no state between them. A press that starts elsewhere and drags over sp_search fires sp_search_MouseEnter, which paints MouseOn_UnSelected_Color. On release it fires sp_search_MouseLeftButtonUp, which switches m_curSelected from 0 to 1 and shows the search pane. The user never clicked that item. The same thing happens when pressing sp_search, sliding onto sp_connect and releasing: sp_search_MouseLeave puts search back to its resting shade, and then sp_connect_MouseLeftButtonUp selects connect.

I want one piece of shared state: the index of the item that took the last press, kept next to m_curSelected as a private int that starts at -1. Each Down handler stores its own index there. Each Up handler returns at once unless the stored index equals its own. If it matches, it resets the field to -1 and then runs the existing select-and-recolor pair unchanged. Each Leave handler clears the field when it still holds that item's index, so dragging off an item cancels its click even if the button goes up later somewhere harmless.

I considered capturing the mouse in the Down handler and checking the pointer position in Up, which is what a real button does. That would change which element gets the release event while the button is held. It could also interfere with Grid_MouseLeftButtonDown, which calls DragMove and expects the button to still be down. A plain index field leaves event routing as it is and matches how this class already tracks selection through m_curSelected. I also thought about checking e.ButtonState or the click count in Up. Neither one says where the press started, so they cannot tell the two cases apart.

Keeping one field for all five items rather than a bool per item means a press on one item automatically replaces any stale pending press on another. The guard in Leave compares against the item's own index instead of clearing unconditionally. Leaving some other item then cannot wipe out a press that is still in progress, although in practice the pointer can only be over one item at a time.

When the Up handler returns early, it leaves the item's background alone. The pointer is over the item, so Enter has already given it the correct hover shade: MouseOn_Selected_Color if it is the current selection, MouseOn_UnSelected_Color otherwise. That is exactly what it should show after a stray release. When the click is genuine, the existing comment on the first Up handler still holds: the pointer is over the item, and the hover-selected shade replaces what SwitchSelection reset. The comment on the first Down handler says the selection changes only on button up. That becomes incomplete, so I will widen it to say the release has to land on the same item without the pointer leaving it.

Take two example inputs. A press on the pane area, dragged onto sp_hotpot and released there, today sets m_curSelected to 3, shows SPLIT_HOTPOT_GRD and paints hotpot MouseOn_Selected_Color. With the new lines the stored index is -1, so sp_hotpot_MouseLeftButtonUp returns. m_curSelected keeps its old value, the visible pane stays, and hotpot keeps MouseOn_UnSelected_Color (218, 218, 218). A press and release on sp_fileshare without leaving it stores 4 on Down, matches on Up, clears back to -1, and selects fileshare exactly as today.

There are some edge cases. A press on an item, a drag off and a drag back on before release gives no selection, because Leave has already cancelled the press. Today that release would select the item. That is the intended button-like behaviour, and the item still shows the hover shade from Enter. Touch input that WPF promotes to mouse events goes through the same handlers, so a tap still selects. SwitchToSurfInternet and the constructor call SwitchSelection directly and do not touch the pending index, so opening on the hotspot pane behaves as before. The public members m_curSelected, SwitchSelection and SwitchToSurfInternet keep their names and meaning. The help page is created once and kept as m_helppage, so the field simply lives for the lifetime of that instance.

A test should raise Down on one item and Up on another, and check that m_curSelected and pane visibility do not change. It should raise Down then Up on the same item and check that the selection moves. It should also raise Down, Leave, Enter, Up on one item and check that nothing is selected. A further case is an Up with no prior Down on a currently selected item, which should leave it MouseOn_Selected_Color.

All five items need the same three-part change, to Leave, Down and Up, because each has its own copy of the handlers. The new field and its comment go beside m_curSelected.

@@ -49,6 +49,12 @@
         /// SwitchSelection call, so no hover handler treats any item as selected before then.
         /// </summary>
         public int m_curSelected = -1;
+        /// <summary>
+        /// Index of the item that took the last left-button press, or -1. A release selects an
+        /// item only when it matches, so a press that starts elsewhere and ends over an item does
+        /// not switch panes. Leaving the pressed item clears it.
+        /// </summary>
+        private int m_pressedItem = -1;
         /// <summary>
         /// Pane indices 0 to 4, passed to SwitchSelection cast to int. An index outside this range
         /// hides every pane and shows none.
@@ -279,14 +285,20 @@
                 sp_whatisthis.Background = new SolidColorBrush(MouseLeave_UnSelected_Color); ;
 
             }
+            // Leaving while the button is held cancels the click.
+            if (m_pressedItem == (int)selectitems.HELP_WAHTISTHIS)
+            {
+                m_pressedItem = -1;
+            }
         }
 
         /// <summary>
         /// The press color shows whether or not the item is selected; the selection changes only on
-        /// button up.
+        /// a button up over the same item, without the pointer leaving it in between.
         /// </summary>
         private void sp_whatisthis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pressedItem = (int)selectitems.HELP_WAHTISTHIS;
             sp_whatisthis.Background = new SolidColorBrush(MouseClick_Color); ;
             
         }
@@ -297,6 +309,11 @@
         /// </summary>
         private void sp_whatisthis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (m_pressedItem != (int)selectitems.HELP_WAHTISTHIS)
+            {
+                return;
+            }
+            m_pressedItem = -1;
             SwitchSelection((int)selectitems.HELP_WAHTISTHIS);
             sp_whatisthis.Background = new SolidColorBrush(MouseOn_Selected_Color);
         }
@@ -328,6 +345,10 @@
                 sp_search.Background = new SolidColorBrush(MouseLeave_UnSelected_Color); ;
 
             }
+            if (m_pressedItem == (int)selectitems.HELP_SEARCH)
+            {
+                m_pressedItem = -1;
+            }
         }
 
         /// <summary>
@@ -335,6 +356,7 @@
         /// </summary>
         private void sp_search_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pressedItem = (int)selectitems.HELP_SEARCH;
             sp_search.Background = new SolidColorBrush(MouseClick_Color); ;
         }
 
@@ -343,6 +365,11 @@
         /// </summary>
         private void sp_search_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (m_pressedItem != (int)selectitems.HELP_SEARCH)
+            {
+                return;
+            }
+            m_pressedItem = -1;
             SwitchSelection((int)selectitems.HELP_SEARCH);
             sp_search.Background = new SolidColorBrush(MouseOn_Selected_Color);;
         }
@@ -373,10 +400,15 @@
             {
                 sp_connect.Background = new SolidColorBrush(MouseLeave_UnSelected_Color); ;
             }
+            if (m_pressedItem == (int)selectitems.HELP_CONNECT)
+            {
+                m_pressedItem = -1;
+            }
         }
 
         private void sp_connect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pressedItem = (int)selectitems.HELP_CONNECT;
             sp_connect.Background = new SolidColorBrush(MouseClick_Color); ;
         }
 
@@ -385,6 +417,11 @@
         /// </summary>
         private void sp_connect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (m_pressedItem != (int)selectitems.HELP_CONNECT)
+            {
+                return;
+            }
+            m_pressedItem = -1;
             SwitchSelection((int)selectitems.HELP_CONNECT);
             sp_connect.Background = new SolidColorBrush(MouseOn_Selected_Color);
         }
@@ -415,10 +452,15 @@
             {
                 sp_hotpot.Background = new SolidColorBrush(MouseLeave_UnSelected_Color); ;
             }
+            if (m_pressedItem == (int)selectitems.HELP_HOTPOT)
+            {
+                m_pressedItem = -1;
+            }
         }
 
         private void sp_hotpot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pressedItem = (int)selectitems.HELP_HOTPOT;
             sp_hotpot.Background = new SolidColorBrush(MouseClick_Color); ;
         }
 
@@ -427,6 +469,11 @@
         /// </summary>
         private void sp_hotpot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (m_pressedItem != (int)selectitems.HELP_HOTPOT)
+            {
+                return;
+            }
+            m_pressedItem = -1;
             SwitchSelection((int)selectitems.HELP_HOTPOT);
             sp_hotpot.Background = new SolidColorBrush(MouseOn_Selected_Color);
         }
@@ -456,10 +503,15 @@
             {
                 sp_fileshare.Background = new SolidColorBrush(MouseLeave_UnSelected_Color); ;
             }
+            if (m_pressedItem == (int)selectitems.HELP_FILESHARE)
+            {
+                m_pressedItem = -1;
+            }
         }
 
         private void sp_fileshare_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            m_pressedItem = (int)selectitems.HELP_FILESHARE;
             sp_fileshare.Background = new SolidColorBrush(MouseClick_Color); ;
         }
 
@@ -468,6 +520,11 @@
         /// </summary>
         private void sp_fileshare_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (m_pressedItem != (int)selectitems.HELP_FILESHARE)
+            {
+                return;
+            }
+            m_pressedItem = -1;
             SwitchSelection((int)selectitems.HELP_FILESHARE);
             sp_fileshare.Background = new SolidColorBrush(MouseOn_Selected_Color);
         }
